The monthly totals for the hour allocation grid depend on one rule: a Fulltime month counts as 130 hours, an Exempt month as 0, and any other month as the units entered. Today that rule is spelled out separately for each of the twelve months, as a long nested conditional with a bare 130 in it. The months are hard to read and compare, and a change to the rule could easily miss one. The rule and its 130 should be stated once and apply to every month. All totals must stay exactly as they are.

MonthlyTotalsCalculatorByMonth picks a month by name and sums one value per row. Each of its twelve cases carries the whole status rule inline: if the month's status is Fulltime use 130, otherwise if it is Exempt use 0, otherwise use the month's units. The only things that really differ between January and December are which status property and which units property are read. Everything else on those lines is the same text twelve times over, including two fully qualified references to the MonthStatus values.

That makes the code awkward in two ways. The lines are very long, and the part that matters, the pairing of JanStatus with JanuaryUnits and so on, is buried between repeated conditions. A wrong pairing, say FebStatus next to MarchUnits, would be easy to overlook. The 130 is also an unnamed number in twelve places, so adjusting it or adding another special status means twelve identical changes, and a missed one would give a wrong total for a single month without any error. The class summary says the rules live in one place, which holds for the class but not for the code inside it.

I want the rule to exist once, as a small private method that takes a status and the entered units and returns the hours that row contributes. I call it GetCreditedHours, and it uses a named constant, FulltimeHours, for the 130. A switch on the status reads better here than another nested conditional: Fulltime returns the constant, Exempt returns 0, and the default branch returns the units. Each month then only states its own pair of properties.

I considered going further and dropping the month names altogether, with each caller handing over the two properties to read. That would remove the string switch, but it would also reshape how the helper is called, and it is not needed to fix the duplicated rule. A lookup table keyed by month name is another option, but it adds a structure to maintain and makes the unknown-name fallback something I have to rebuild. Keeping the switch leaves its case labels and its default of 0 as they stand, so the change is confined to how a row is valued.

Take three January rows: one Fulltime with 160 units entered, one Exempt with 50, and one with some other status and 42.5. The present conditional yields 130, 0 and 42.5, which sum to 172.5. With the new method the first row hits the Fulltime branch and returns FulltimeHours, which is 130, the second returns 0, and the third falls to the default branch and returns 42.5. The total is again 172.5. The 160 and the 50 are ignored in both forms.

A December column with a single row of another status and 0 units gives 0 both ways, and the same row with Fulltime gives 130 both ways. In the second case the entered 0 does not matter, because the status decides first. The order in which the statuses are tested has no influence, since a row's month has one status and it cannot equal both Fulltime and Exempt.

The types need a little care. The method returns a double and the present sums are returned from it directly, so the units properties are probably double already; the new parameter is double as well, and the constant is declared as double so that no conversion is left to the reader. The status parameter takes the nested MonthStatus type, which is how the present comparisons already use it. I take that to be a plain enum, which the switch needs for its case labels.

There is one small difference in evaluation. The conditional reads the units property only when the status is neither Fulltime nor Exempt, whereas passing it as an argument reads it for every row. For a view model property bound to a grid column that is probably just a field read, so it should have no effect, but it is worth a quick check that none of the units getters does real work.

The comments have to follow the code. The explanation of the 130, 0 and 42.5 example sits under January although it describes every month, so it belongs on the new method. The class summary should say that the rule is stated once, and the description of the summing routine can speak of credited hours instead of one unspecified value per row. The overview comment that describes how the helper sums a month gets the same adjustment.

Nothing changes for callers. A test already expects a January total of 270 through AffordableCareActMonthlyTotalsAggregator, and that must keep holding. Beyond it, the useful thing to pin down is each month on its own: rows where every month has different units, with one Fulltime, one Exempt and one ordinary row, so that a status paired with the wrong month's units shows up as a wrong total. An unknown month name should still total 0.

@@ -5,7 +5,8 @@
  * the grid calls a static Calculate method with the rows and a selector. ExtensionMethodsType maps
  * the column's SourceField to one of twelve month calculator classes, or to a default class that
  * yields 0. Each month calculator passes a fixed month name to MonthlyTotalsHelper, which picks
- * the matching status and units properties and sums them.
+ * the matching status and units properties, applies the one shared status rule to each row and
+ * sums the results.
  */
 using Sage.CRE300.AccountingUI.AffordableCareAct.ViewModel;
 using System;
@@ -15,14 +16,38 @@
 namespace Sage.CRE300.AccountingUI.AffordableCareAct
 {
     /// <summary>
-    /// Holds the single summing routine shared by all twelve month calculators, so the Fulltime and
-    /// Exempt rules live in one place.
+    /// Holds the summing routine shared by all twelve month calculators, and the single statement
+    /// of the Fulltime and Exempt rules that it applies to every month.
     /// </summary>
     internal static class MonthlyTotalsHelper
     {
+        /// <summary>
+        /// Hours credited for a month whose status is Fulltime, whatever units were entered.
+        /// </summary>
+        private const double FulltimeHours = 130;
+
+        /// <summary>
+        /// Returns the hours one row adds to a month's total. Fulltime counts as a flat 130 and
+        /// Exempt as 0, and any other status uses the entered units. For example, rows with
+        /// Fulltime, Exempt with 50 units, and another status with 42.5 units total
+        /// 130 + 0 + 42.5 = 172.5.
+        /// </summary>
+        private static double GetCreditedHours(AffordableCareActHourAllocationViewModel.MonthStatus status, double units)
+        {
+            switch (status)
+            {
+                case AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime:
+                    return FulltimeHours;
+                case AffordableCareActHourAllocationViewModel.MonthStatus.Exempt:
+                    return 0;
+                default:
+                    return units;
+            }
+        }
+
         /// <summary>
         /// Returns 0 for an empty source or an unrecognised month name. Otherwise it treats the
-        /// rows as hour-allocation view models and sums one value per row for the named month.
+        /// rows as hour-allocation view models and sums their credited hours for the named month.
         /// </summary>
         internal static double MonthlyTotalsCalculatorByMonth<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector, string month)
         {
@@ -47,32 +72,29 @@
             switch (month)
             {
                 case "January":
-                    // Per row, Fulltime counts as a flat 130 and Exempt as 0, and any other status
-                    // uses the row's January units. For example, rows with Fulltime, Exempt with
-                    // 50 units, and another status with 42.5 units total 130 + 0 + 42.5 = 172.5.
-                    return collection.Sum(e => e.JanStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime ? 130 : e.JanStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Exempt ? 0 : e.JanuaryUnits);
+                    return collection.Sum(e => GetCreditedHours(e.JanStatus, e.JanuaryUnits));
                 case "February":
-                    return collection.Sum(e => e.FebStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime ? 130 : e.FebStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Exempt ? 0 : e.FebruaryUnits);
+                    return collection.Sum(e => GetCreditedHours(e.FebStatus, e.FebruaryUnits));
                 case "March":
-                    return collection.Sum(e => e.MarStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime ? 130 : e.MarStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Exempt ? 0 : e.MarchUnits);
+                    return collection.Sum(e => GetCreditedHours(e.MarStatus, e.MarchUnits));
                 case "April":
-                    return collection.Sum(e => e.AprStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime ? 130 : e.AprStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Exempt ? 0 : e.AprilUnits);
+                    return collection.Sum(e => GetCreditedHours(e.AprStatus, e.AprilUnits));
                 case "May":
-                    return collection.Sum(e => e.MayStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime ? 130 : e.MayStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Exempt ? 0 : e.MayUnits);
+                    return collection.Sum(e => GetCreditedHours(e.MayStatus, e.MayUnits));
                 case "June":
-                    return collection.Sum(e => e.JunStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime ? 130 : e.JunStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Exempt ? 0 : e.JuneUnits);
+                    return collection.Sum(e => GetCreditedHours(e.JunStatus, e.JuneUnits));
                 case "July":
-                    return collection.Sum(e => e.JulStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime ? 130 : e.JulStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Exempt ? 0 : e.JulyUnits);
+                    return collection.Sum(e => GetCreditedHours(e.JulStatus, e.JulyUnits));
                 case "August":
-                    return collection.Sum(e => e.AugStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime ? 130 : e.AugStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Exempt ? 0 : e.AugustUnits);
+                    return collection.Sum(e => GetCreditedHours(e.AugStatus, e.AugustUnits));
                 case "September":
-                    return collection.Sum(e => e.SepStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime ? 130 : e.SepStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Exempt ? 0 : e.SeptemberUnits);
+                    return collection.Sum(e => GetCreditedHours(e.SepStatus, e.SeptemberUnits));
                 case "October":
-                    return collection.Sum(e => e.OctStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime ? 130 : e.OctStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Exempt ? 0 : e.OctoberUnits);
+                    return collection.Sum(e => GetCreditedHours(e.OctStatus, e.OctoberUnits));
                 case "November":
-                    return collection.Sum(e => e.NovStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime ? 130 : e.NovStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Exempt ? 0 : e.NovemberUnits);
+                    return collection.Sum(e => GetCreditedHours(e.NovStatus, e.NovemberUnits));
                 case "December":
-                    return collection.Sum(e => e.DecStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime ? 130 : e.DecStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Exempt ? 0 : e.DecemberUnits);
+                    return collection.Sum(e => GetCreditedHours(e.DecStatus, e.DecemberUnits));
                 // Unknown month names total 0 instead of raising an error.
                 default:
                     return 0;
